The fiscal receipt tests only ever print whole-złoty amounts below a thousand, and only under whatever number format the test machine has. A printer that lost the grosze, grouped thousands or wrote a decimal comma on a Polish till could still pass. Receipts are legal documents, so the tests should pin the exact amounts sent to both fiscal printers for whole, fractional, very small and four-digit prices, on machines with a decimal point and with a decimal comma. The daily report number deserves the same treatment. The whole-amount checks we have today must stay.

The receipt fixture is fixed. `Receipt()` always returns two Pierogi at 25 and one Kompot at 12, paid with a 62 card payment. Both fiscal receipt tests lean on those figures, and the second one rebuilds the same items from an order that also hard-codes 25, 12 and 62. Every amount that reaches a fiscal printer in these two tests is therefore a whole number of złoty.

That leaves a gap exactly where money formatting tends to go wrong. In the text commands the expected prices are `25.00`, `12.00` and `62.00`. An implementation that cut the price to an integer and appended two zeros would produce precisely those strings. In the framed protocol, 2500, 5000 and 1200 would come out right even if the fraction were dropped before multiplying by a hundred. The assertions are strict, but the inputs cannot tell a correct conversion from a lossy one.

The second gap is the culture. None of these tests sets one, so the figures are checked under the number format of the machine that happens to run them. In .NET, formatting a decimal without naming a culture follows the current culture, and Polish settings write a comma. A till in Poland would then send `25,00` while a build machine set to English sends `25.00`, and the test would only notice if it happened to run on the former. The printer code probably names the invariant culture already, but nothing here proves it.

The third gap is size. No amount reaches a thousand, so a grouped format is indistinguishable from a plain one: 62 reads `62.00` either way. With 1234.5 the difference shows at once, because a grouped format gives `1,234.50` under a decimal point where the command should carry `1234.50`.

I want both receipt tests to become theories over a machine's decimal separator and two unit prices. Three price pairs cover the cases. The pair 25 and 12 is the present one, and keeping it means nothing checked today is given up. The pair 24.99 and 12.5 has real grosze plus a trailing zero that must be written out. The pair 1234.5 and 0.29 needs four digits on one side and a leading zero on the other. Each pair runs once with a point and once with a comma.

The 0.29 is chosen on purpose. As a binary double, 0.29 times a hundred lands just under 29, so a conversion that passes through double and truncates gives 28. The framed printer must send `29;29` for that Kompot line. A rounder figure such as 0.25 would hide that mistake.

The expected figures stand in the data rows as literal text. I could compute them in the test from the decimals with an invariant format, which would make the rows shorter. But then the test would repeat the conversion it is meant to check, and a shared misunderstanding would pass on both sides. Literals also let a reader see what a device gets without working anything out.

Following the middle pair through: two Pierogi at 24.99 make 49.98, and with 12.50 the receipt comes to 62.48. The text commands must then carry `24.99`, `12.50` and `62.48`, and the frames `2499;4998`, `1250;1250` and a payment of `6248`. Today neither test ever feeds such a receipt in. For the large pair, two at 1234.50 make 2469.00, plus 0.29 gives 2469.29, so the payment frame must be `2;246929`.

For this the fixture has to take the two prices and derive line totals, subtotal, total and payment from them. Otherwise a case could send lines that do not add up to their payment, and the test would describe a receipt that cannot exist. A small `ReceiptTotal` does the sum, and the order in the second test uses it too, so the order and the receipt it is turned into agree in every case.

For the culture I clone the invariant culture and set its decimal and group separators, rather than asking for `pl-PL`. A named culture depends on the globalization data on the machine and can fail outright where the runtime is in invariant mode. The clone behaves the same everywhere and contains only the difference that matters. The group separator has to move along with the decimal one, because leaving both as a comma would describe a format nobody uses.

Setting `CultureInfo.CurrentCulture` in a test raises the question of leakage into others. On current .NET the value flows with the execution context, and a change made inside an async method is undone for the caller when that method returns. All tests that use the helper are async, so no explicit restore is needed; a synchronous test would be different, and the helper's comment says so. I set it before the printer is built, so that anything the printer starts for itself also runs under it.

The daily report belongs here for the same reason. It starts the peer at 41 and expects `42`, two digits that no grouping could alter. Starting at 1233 and expecting `1234` closes that, again under both separators. The 41 case stays. An ordinary integer conversion does not group, so I expect this to hold, but the number is returned to the agent as text and is worth pinning in that form.

The VAT letters, the quantities of 2 and 1, the NIP and the XOR check do not depend on the prices, so they remain literal in the expectations and are now asserted for every case. The comments that quote 25.00 and 62.00 as the only figures would become misleading, so they have to speak of the whole-price case or of the conversion in general.

What I cannot settle from these tests is whether the printers handle all of this already. Most likely they do, and the new cases simply keep it that way. If one fails, it shows amounts going wrong on a fiscal device, and the right response is to mend the printer rather than soften the row. No production behaviour changes here in either event; only what the tests demand of it does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using DraneTro.Contracts.Order;
@@ -20,22 +21,69 @@
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
     readonly PrinterFactory _factory = new(NullLoggerFactory.Instance);
 
+    /// <summary>
+    /// The machine's decimal separator and the unit prices of Pierogi and Kompot, then both prices
+    /// and the receipt total as the text commands must carry them: two decimals after a point, no
+    /// grouping.
+    /// </summary>
+    public static TheoryData<string, decimal, decimal, string, string, string> CommandAmounts => new()
+    {
+        { ".", 25m, 12m, "25.00", "12.00", "62.00" },
+        { ",", 25m, 12m, "25.00", "12.00", "62.00" },
+        { ".", 24.99m, 12.5m, "24.99", "12.50", "62.48" },
+        { ",", 24.99m, 12.5m, "24.99", "12.50", "62.48" },
+        { ".", 1234.5m, 0.29m, "1234.50", "0.29", "2469.29" },
+        { ",", 1234.5m, 0.29m, "1234.50", "0.29", "2469.29" },
+    };
+
+    /// <summary>
+    /// The same receipts, with "price;line total" of each item and the payment as the binary frames
+    /// must carry them, in hundredths. 0.29 comes out as 28 if it is truncated from a double.
+    /// </summary>
+    public static TheoryData<string, decimal, decimal, string, string, string> FrameAmounts => new()
+    {
+        { ".", 25m, 12m, "2500;5000", "1200;1200", "6200" },
+        { ",", 25m, 12m, "2500;5000", "1200;1200", "6200" },
+        { ".", 24.99m, 12.5m, "2499;4998", "1250;1250", "6248" },
+        { ",", 24.99m, 12.5m, "2499;4998", "1250;1250", "6248" },
+        { ".", 1234.5m, 0.29m, "123450;246900", "29;29", "246929" },
+        { ",", 1234.5m, 0.29m, "123450;246900", "29;29", "246929" },
+    };
+
     static AgentConfigDto Fiscal(string vendor, int port) =>
         new("key", 3, vendor, "TcpIp", "127.0.0.1", port, null, null, []);
 
     /// <summary>
-    /// Line totals add up to the receipt total: 2 × 25.00 = 50.00 plus 1 × 12.00 gives 62.00. The
-    /// 62.00 card payment covers it exactly.
-    /// </summary>
-    static FiscalReceiptData Receipt() => new()
-    {
-        OrderNumber = 17, Total = 62m, SubTotal = 62m, CashierName = "Anna", CustomerNip = "5260000005",
+    /// Runs the rest of the calling test as on a machine with this decimal separator. The culture
+    /// flows with the async call and is undone when the test method returns, so only async tests
+    /// may use it.
+    /// </summary>
+    static void UseDecimalSeparator(string separator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = separator;
+        culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+        CultureInfo.CurrentCulture = culture;
+    }
+
+    /// <summary>
+    /// Two Pierogi and one Kompot.
+    /// </summary>
+    static decimal ReceiptTotal(decimal pierogi, decimal kompot) => 2 * pierogi + kompot;
+
+    /// <summary>
+    /// Line totals add up to the receipt total for any two unit prices: 2 × 25.00 plus 1 × 12.00
+    /// gives 62.00. The card payment covers it exactly.
+    /// </summary>
+    static FiscalReceiptData Receipt(decimal pierogi, decimal kompot) => new()
+    {
+        OrderNumber = 17, Total = ReceiptTotal(pierogi, kompot), SubTotal = ReceiptTotal(pierogi, kompot), CashierName = "Anna", CustomerNip = "5260000005",
         Items =
         [
-            new() { Name = "Pierogi", VatCategory = 1, UnitPrice = 25m, Quantity = 2, Total = 50m },
-            new() { Name = "Kompot", VatCategory = 0, UnitPrice = 12m, Quantity = 1, Total = 12m },
+            new() { Name = "Pierogi", VatCategory = 1, UnitPrice = pierogi, Quantity = 2, Total = 2 * pierogi },
+            new() { Name = "Kompot", VatCategory = 0, UnitPrice = kompot, Quantity = 1, Total = kompot },
         ],
-        Payments = [new() { Method = "Card", Amount = 62m }],
+        Payments = [new() { Method = "Card", Amount = ReceiptTotal(pierogi, kompot) }],
     };
 
     [Fact]
@@ -75,15 +123,18 @@
         Assert.Contains("  ! no onion", lines);
     }
 
-    [Fact]
-    public async Task A_fiscal_receipt_prints_on_the_posnet_printer_line_by_line_and_closes()
+    [Theory]
+    [MemberData(nameof(CommandAmounts))]
+    public async Task A_fiscal_receipt_prints_on_the_posnet_printer_line_by_line_and_closes(
+        string separator, decimal pierogi, decimal kompot, string pierogiPrice, string kompotPrice, string total)
     {
         await using var peer = new PosnetPeer();
+        UseDecimalSeparator(separator);
         // CreateFiscalPrinter returns a nullable printer, and the null-forgiving operator assumes
         // the Posnet config produced one.
         var printer = _factory.CreateFiscalPrinter(Fiscal("Posnet", peer.Port))!;
 
-        var result = await printer.PrintFiscalReceiptAsync(Receipt(), new OrgPrintProfile(),
+        var result = await printer.PrintFiscalReceiptAsync(Receipt(pierogi, kompot), new OrgPrintProfile(),
             new PrintFooter { ThankYouText = "Dziękujemy" }, CancellationToken.None);
 
         Assert.True(result.Success, result.ErrorMessage);
@@ -96,28 +147,32 @@
             "$prninvcust#tg0=1#tr0=Sprzedaż detaliczna#tg1=4#tr1=5260000005;",
             "$prinvopen#tp=2;",
             "$injoper#in=Anna#pr=0#filespr=0#trfiskal=0;",
-            "$prnlinadd#in=Pierogi#pr=25.00#vg=B#il=2;",
-            "$prnlinadd#in=Kompot#pr=12.00#vg=A#il=1;",
-            "$prnkwtot7#kwttyp=1#kwtzam=62.00;",
+            $"$prnlinadd#in=Pierogi#pr={pierogiPrice}#vg=B#il=2;",
+            $"$prnlinadd#in=Kompot#pr={kompotPrice}#vg=A#il=1;",
+            $"$prnkwtot7#kwttyp=1#kwtzam={total};",
             "$prnfprintend#vatReceipt=0;",
             "$prnnline#tx=Dziękujemy#fa=1;",
             "$prnnlast;",
         ], commands);
     }
 
-    [Fact]
-    public async Task A_fiscal_receipt_prints_on_the_elzab_printer_with_its_vat_letters_in_frames_that_pass_their_xor_check()
+    [Theory]
+    [MemberData(nameof(FrameAmounts))]
+    public async Task A_fiscal_receipt_prints_on_the_elzab_printer_with_its_vat_letters_in_frames_that_pass_their_xor_check(
+        string separator, decimal pierogi, decimal kompot, string pierogiFigures, string kompotFigures, string payment)
     {
         await using var peer = new ElzabPeer();
+        UseDecimalSeparator(separator);
         var printer = _factory.CreateFiscalPrinter(Fiscal("Elzab", peer.Port))!;
         // Its lines as the app's receipt builder makes them from an 8 % and a 23 % item.
         static OrderItemDto Item(string name, decimal price, int quantity, decimal rate) =>
             new(Guid.NewGuid(), Guid.NewGuid(), name, price, null, quantity, price * quantity, "Kitchen", null, OrderItemStatus.Pending, [], TaxRate: rate);
-        // A completed, paid order with Pierogi at 8 % (2 × 25.00) and Kompot at 23 % (1 × 12.00),
-        // 62.00 in all.
-        var order = new OrderDto(Guid.NewGuid(), 17, null, null, null, null, null, OrderStatus.Completed, OrderType.DineIn, null, null, 62m, 0m, 0m, 62m,
-            PaymentStatus.Paid, null, null, null, DateTime.UtcNow, null, [Item("Pierogi", 25m, 2, 8m), Item("Kompot", 12m, 1, 23m)], []);
-        var receipt = Receipt();
+        // A completed, paid order with two Pierogi at 8 % and one Kompot at 23 %, for the same total
+        // as the receipt.
+        var orderTotal = ReceiptTotal(pierogi, kompot);
+        var order = new OrderDto(Guid.NewGuid(), 17, null, null, null, null, null, OrderStatus.Completed, OrderType.DineIn, null, null, orderTotal, 0m, 0m, orderTotal,
+            PaymentStatus.Paid, null, null, null, DateTime.UtcNow, null, [Item("Pierogi", pierogi, 2, 8m), Item("Kompot", kompot, 1, 23m)], []);
+        var receipt = Receipt(pierogi, kompot);
         // Only the items are replaced, with the lines LocalFiscalReceiptBuilder derives from the
         // order. The NIP, cashier and payment still come from Receipt().
         receipt.Items = [.. LocalFiscalReceiptBuilder.From(order, true, "Card", "Anna", null)!.Items.Select(l => new FiscalItem
@@ -130,27 +185,32 @@
         // Every frame the peer received passed its XOR check.
         Assert.All(frames, f => Assert.True(f.XorOk));
         // Quantities go out in thousandths and amounts in hundredths: Pierogi's quantity 2 becomes
-        // 2000, price 25.00 becomes 2500 and total 50.00 becomes 5000. The 8 % line carries B and
-        // the 23 % line carries A, and 6200 is the 62.00 payment.
+        // 2000, and at a price of 25.00 the figures are 2500 and 5000. The 8 % line carries B and
+        // the 23 % line carries A, and the last frame carries the payment.
         Assert.Equal(
         [
-            (0x01, ""), (0x02, "Pierogi;B;2000;2500;5000"), (0x02, "Kompot;A;1000;1200;1200"),
-            (0x04, "N5260000005"), (0x03, "2;6200"),
+            (0x01, ""), (0x02, $"Pierogi;B;2000;{pierogiFigures}"), (0x02, $"Kompot;A;1000;{kompotFigures}"),
+            (0x04, "N5260000005"), (0x03, $"2;{payment}"),
         ], frames.Select(f => ((int)f.Command, f.Data)));
     }
 
-    [Fact]
-    public async Task A_daily_report_returns_the_number_the_printer_gives_it()
-    {
-        // The peer reports 41 as its last report number, and the printer returns the next number,
-        // 42.
-        await using var peer = new PosnetPeer(lastReportNumber: 41);
+    [Theory]
+    [InlineData(".", 41, "42")]
+    [InlineData(",", 41, "42")]
+    [InlineData(".", 1233, "1234")]
+    [InlineData(",", 1233, "1234")]
+    public async Task A_daily_report_returns_the_number_the_printer_gives_it(string separator, int lastNumber, string expected)
+    {
+        // The peer reports its last report number, and the printer returns the next one, as plain
+        // digits without grouping.
+        await using var peer = new PosnetPeer(lastReportNumber: lastNumber);
+        UseDecimalSeparator(separator);
         var printer = _factory.CreateFiscalPrinter(Fiscal("Posnet", peer.Port))!;
 
         var result = await printer.PrintDailyReportAsync(new FiscalDailyReportData(), new OrgPrintProfile(), CancellationToken.None);
 
         Assert.True(result.Success, result.ErrorMessage);
-        Assert.Equal("42", result.FiscalNumber);
+        Assert.Equal(expected, result.FiscalNumber);
     }
 
     [Fact]
